When profiles.json is damaged, loading profiles quietly gives an empty list, although a .bak copy from the previous save is sitting next to it. The next save then copies the damaged file over that backup, so the user's profiles are lost for good. Loading should recover from the backup instead.

Today LoadProfiles reads profiles.json inside a try. Any exception, such as a parse failure on truncated or hand-edited JSON, is logged and a fresh ProfileFile is returned. SaveProfiles copies the current profiles.json to profiles.json.bak before every write, so that backup holds the last good state. But nothing ever reads it. The app loads profiles at startup and saves them back later. When that first save runs after a failed load, it copies the damaged main file over the .bak and writes the empty list as the new main file. The backup loses exactly the data it was meant to protect.

The fix belongs in the load path. I want LoadProfiles to try the .bak when the main file exists but cannot be read or parsed, and only then fall back to a fresh object. To avoid duplicating the Id and null-field normalization, I move the existing body into a private ReadProfiles(string path, bool allowBackup). It keeps the same lock, try and normalization, and only uses path where it used GetProfilesPath(). The public LoadProfiles() just calls it with the profiles path and true. Its catch block, after logging, calls itself once on path + ".bak" with allowBackup false, so the recursion cannot go further. The lock is reentrant, so the nested call under sync is fine.

A missing main file still returns an empty ProfileFile without looking at the backup. That keeps a fresh install, or a deliberately deleted file, behaving as before. If both files are damaged, two errors are logged and an empty ProfileFile comes back, as today. After a recovery, the next SaveProfiles still overwrites the .bak with the damaged main file. By then, though, it writes the recovered profiles as the new main file, so nothing is lost. The header comment about loads falling back to fresh objects needs a note about this exception.

Take the case where profiles.json holds "{ not json" and profiles.json.bak holds one profile named "Home". Today LoadProfiles returns an empty list. New code returns a list with "Home". A test should pin this down, and also that with neither file present the result is still empty.

@@ -2,7 +2,8 @@
  * Keeps application settings and IP profiles as JSON files in a folder under the user's local
  * application data. LoadSettings and SaveSettings lock a single shared object, and so do
  * LoadProfiles and SaveProfiles, so those reads and writes never overlap. Loads fall back to fresh
- * objects on any error, while saves pass their errors on. Writes go through WriteAtomic, which
+ * objects on any error, except that LoadProfiles first tries the .bak copy of a damaged file, while
+ * saves pass their errors on. Writes go through WriteAtomic, which
  * writes a .tmp file and then moves it over the target. LoadProfiles fills in missing Ids and null
  * text fields, and ImportProfiles normalizes the same way before merging into an existing
  * ProfileFile in memory.
@@ -90,15 +91,21 @@
 
         public static ProfileFile LoadProfiles()
         {
+            return ReadProfiles(GetProfilesPath(), true);
+        }
+
+        // Читает профили из path. Если файл не читается и allowBackup, пробует path + ".bak".
+        private static ProfileFile ReadProfiles(string path, bool allowBackup)
+        {
             lock (sync)
             {
                 try
                 {
-                    if (!File.Exists(GetProfilesPath()))
+                    if (!File.Exists(path))
                     {
                         return new ProfileFile();
                     }
-                    string text = File.ReadAllText(GetProfilesPath());
+                    string text = File.ReadAllText(path);
                     ProfileFile f = serializer.Deserialize<ProfileFile>(text);
                     if (f == null)
                     {
@@ -138,6 +145,12 @@
                 catch (Exception ex)
                 {
                     Logger.WriteError("LoadProfiles", ex);
+                    // Повреждённый основной файл: берём копию, сделанную перед последним сохранением.
+                    // Иначе первый же SaveProfiles перезаписал бы .bak повреждённым файлом.
+                    if (allowBackup && File.Exists(path + ".bak"))
+                    {
+                        return ReadProfiles(path + ".bak", false);
+                    }
                     return new ProfileFile();
                 }
             }
